The weather summary for the report only gives a sky description and temperatures. For field reports, rain amount, chance of rain and wind often matter more than the sky label, and today there is no way to get them. I want an opt-in, more detailed summary that appends the day's precipitation, rain probability and peak wind when they are available. Callers that pass just a city and a date must keep getting exactly the same text as now. A value the service does not supply for that day should simply be left out, not make the call fail.

Today `GetirAsync` makes two calls. The first turns the city name into the best-ranked coordinate pair. The second asks the forecast endpoint for one day, with a fixed `daily=` list of `weather_code,temperature_2m_max,temperature_2m_min`. The result is the Turkish label from `Aciklama` followed by the rounded mean, min and max temperature. Nothing else the daily endpoint can provide is ever requested, so the method has no way to mention rain or wind.

The program calls it with only a city and a date taken from the report's date picker, or today's date when none is selected, and puts the result straight into a text box. So the new behaviour has to be opt-in. I will add a trailing optional `bool ayrinti = false` parameter. Existing call sites still compile, and because the default is false they get the same string. I prefer this to always appending the extras. The report field is probably sized and worded for the short form, and the task asks that current callers see no change.

When detail is off, the request URL also stays the same. I will build the daily field list as a local string, `alanlar`. It starts as the same three fields, and only when `ayrinti` is true does it gain `precipitation_sum`, `precipitation_probability_max` and `wind_speed_10m_max`. I could request the extra fields every time and just not print them. That would change the traffic for every existing call for no benefit, so the conditional list is cleaner.

The main risk is in reading the extra fields. The existing code reads temperatures with `GetProperty(...)[0].GetDouble()`. That throws if the property is missing or if the element is a JSON null. The forecast service returns null for some of these fields on some days; rain probability in particular is probably null for dates in the past. Copying that style for the extras would turn a merely missing detail into an exception. The caller would then catch it, and the whole weather text would be lost. So I will add a small private helper, `Sayi`. It returns `double?` and yields null when the property is absent, is not an array, is empty, or holds something other than a number. Each extra is appended only when it has a value. The required fields keep their current strict reads, and their current exceptions, on purpose.

Formatting follows the file's habits. Interpolation uses the current culture, as the temperature part already does. Precipitation uses `0.#` and is shown only when it is greater than zero, because "0 mm yağış" adds noise. Probability is written in the Turkish style with the percent sign first. Wind is in km/h, the service's default unit, which is written "km/sa" in Turkish. The base text keeps its own commas, so the extras are joined with ", " among themselves and attached to the base with "; ". That keeps the two groups readable. If detail is requested but none of the extras has a value, the base text comes back unchanged, with no trailing separator.

Here is an example. Say the day gives code 61, max 18.4, min 9.2, precipitation 3.24, probability 80 and wind 22.6. Under the present code, and with `ayrinti` false under the new code, the output is "Yağmurlu, 14°C (9°–18°)". With `ayrinti` true, in a Turkish culture, it becomes "Yağmurlu, 14°C (9°–18°); 3,2 mm yağış, %80 yağış ihtimali, rüzgar 23 km/sa".

Now a past date where probability is null and precipitation is 0, with wind 12.0. With detail on, the result is "…; rüzgar 12 km/sa". Probability is skipped, where a strict `GetDouble` would have thrown, and precipitation is skipped because it is zero.

The header comment now needs a sentence saying that the optional detail exists and that missing extras are skipped rather than thrown on. That comment currently says that only empty input, no match or no data produce an empty result, and that errors propagate. Both remain true, and the new sentence keeps the comment honest about the one new behaviour. The worked-example comment above the mean calculation stays accurate, because the base string is built exactly as before, only held in a local first. `List<string>` needs no new using, since the file already relies on implicit usings for `Task`, `TimeSpan` and `Math`.

A test should pin down three things. First, with the default parameter, the built URL and the result text are identical to today's. Second, with detail on, a null probability or a missing wind array leaves that part out without throwing. Third, zero precipitation is omitted and the "; " separator appears only when at least one extra is present. Since `Sayi` is a pure function on a `JsonElement`, it can be tested directly from small JSON snippets without any network access.

@@ -2,7 +2,9 @@
  * Turns a city name and a date into a one-line Turkish weather summary using two HTTP calls:
  * geocoding to get coordinates, then a daily forecast for that single day. Empty input, no
  * geocoding match or no daily data return an empty string. Network, timeout and JSON errors are
- * not caught here; CiktilarView's caller catches them.
+ * not caught here; CiktilarView's caller catches them. When detail is requested, precipitation,
+ * rain chance and peak wind are appended; missing or null values among these extra fields are
+ * skipped rather than thrown on.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -19,7 +21,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
 
-    public static async Task<string> GetirAsync(string sehir, DateOnly tarih)
+    /// <summary>
+    /// With <paramref name="ayrinti"/> false (default) the text and the request are as before; when
+    /// true, the day's precipitation, rain probability and peak wind are appended after "; ".
+    /// </summary>
+    public static async Task<string> GetirAsync(string sehir, DateOnly tarih, bool ayrinti = false)
     {
         if (string.IsNullOrWhiteSpace(sehir)) return "";
         // 1) şehri koordinata çevir (en iyi eşleşen)
@@ -36,10 +42,12 @@
 
         // 2) o günün özeti
         var tarihT = tarih.ToString("yyyy-MM-dd");
+        var alanlar = "weather_code,temperature_2m_max,temperature_2m_min";
+        if (ayrinti) alanlar += ",precipitation_sum,precipitation_probability_max,wind_speed_10m_max";
         var f = await Http.GetStringAsync(
             $"https://api.open-meteo.com/v1/forecast?latitude={lat.ToString(CultureInfo.InvariantCulture)}" +
             $"&longitude={lon.ToString(CultureInfo.InvariantCulture)}" +
-            $"&daily=weather_code,temperature_2m_max,temperature_2m_min&timezone=auto" +
+            $"&daily={alanlar}&timezone=auto" +
             $"&start_date={tarihT}&end_date={tarihT}");
         using var fd = JsonDocument.Parse(f);
         var r = fd.RootElement;
@@ -52,7 +60,31 @@
         // Example: max 18.4 and min 9.2 give (27.6)/2 = 13.8, rounded to 14, producing "Açık, 14°C
         // (9°–18°)" for code 0.
         double ort = Math.Round((max + min) / 2);
-        return $"{Aciklama(code)}, {ort}°C ({Math.Round(min)}°–{Math.Round(max)}°)";
+        var ozet = $"{Aciklama(code)}, {ort}°C ({Math.Round(min)}°–{Math.Round(max)}°)";
+        if (!ayrinti) return ozet;
+
+        // Ek alanlar: eksik ya da null olan atlanır.
+        var ekler = new List<string>();
+        var yagis = Sayi(daily, "precipitation_sum");
+        if (yagis is > 0) ekler.Add($"{yagis.Value:0.#} mm yağış");
+        var olasilik = Sayi(daily, "precipitation_probability_max");
+        if (olasilik is not null) ekler.Add($"%{olasilik.Value:0} yağış ihtimali");
+        var ruzgar = Sayi(daily, "wind_speed_10m_max");
+        if (ruzgar is not null) ekler.Add($"rüzgar {ruzgar.Value:0} km/sa");
+        return ekler.Count == 0 ? ozet : $"{ozet}; {string.Join(", ", ekler)}";
+    }
+
+    /// <summary>
+    /// Reads the single day's value of an optional daily field; a missing array, an empty array or
+    /// a JSON null (e.g. rain chance for past days) yields null instead of throwing.
+    /// </summary>
+    private static double? Sayi(JsonElement daily, string ad)
+    {
+        if (!daily.TryGetProperty(ad, out var dizi) || dizi.ValueKind != JsonValueKind.Array
+            || dizi.GetArrayLength() == 0)
+            return null;
+        var v = dizi[0];
+        return v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
     }
 
     /// <summary>
